GetSRWithUsers only ever looks at the first page of each of its two role queries. In a business unit where many users hold roles that grant the requested privileges, any rows beyond that first page are silently dropped. Those users never reach the UserList results and so never land in the SharePoint groups built from them. Nothing in the trace shows that anything was left out. Both role queries should return their complete result sets so that group membership reflects every qualifying user. Results for small business units should stay exactly as they are today.

GetSRWithUsers builds two FetchXML queries over role. The first reaches privileges through the parent root role and the second goes directly through the role's own roleprivileges. Each query is sent with a single config.Service.RetrieveMultiple call and turned into a DataTable when it has rows. The two tables are then merged, and the rows are grouped on seven values into UserList items. The comment above the first call already admits the gap: only the first page of results is read, and no paging cookie is followed. The second call behaves the same way.

The row count grows quickly. Each query joins role to systemuserroles to systemuser to lorleza_connectiondetail, and then to roleprivileges and privilege. Every user who holds a matching role, multiplied by every matching privilege row at depth 2, 4 or 8, becomes a separate row. A large business unit can therefore pass the service's default page size well before it has an unusual number of users. When that happens the collection comes back with MoreRecords set and the remaining rows are never asked for. The grouping then runs on an incomplete table and produces an incomplete list. That list feeds GetRelatedUser and, from there, the group user strings written by UpdateGroupEntityRecord.

I want both queries to walk every page until the service reports no more records, and to hand the combined rows to the existing conversion. The merge, the grouping and the shape of the result stay untouched. Callers keep receiving a list of UserList items, possibly empty and never null, but it now holds every combination the queries match.

One option is to repeat a paging loop inline after each fetch string. That would duplicate the same dozen lines twice in a method that is already long. Another is to switch to QueryExpression with PagingInfo. That would mean rewriting both queries and losing the aliases User, roleprv and prv that the grouping reads by column name. I prefer a small private helper that takes a finished FetchXML string and returns one EntityCollection holding the entities of every page. Both call sites then change from RetrieveMultiple to that helper, and the rest of the method is unaffected.

For paging, the fetch element needs a page attribute and, when the service supplies one, a paging-cookie attribute. The cookie is itself an XML fragment, so splicing it into the string by hand would need escaping that is easy to get wrong. I will load the query once into an XmlDocument from System.Xml and set both attributes on DocumentElement before each request. SetAttribute takes care of escaping when OuterXml is written back. That needs a using for System.Xml, which is part of the framework. The file already depends on System.Data, which probably pulls in that assembly anyway.

I leave the count attribute unset so the page size stays the service default. Setting it would be a separate tuning decision, and it is not needed to get complete results. Page numbers start at 1 and increase after every request. The loop is a do-while on page.MoreRecords, so a query with no rows still costs exactly one request and gives back an empty collection.

The cookie deserves care. A page may come back without a paging cookie; the service can omit it for some link-entity shapes. In that case I remove any cookie left over from an earlier page rather than send a stale one, and the page number alone drives the next request. When a cookie is present it replaces the previous one.

For the combined collection, I copy EntityName from each page and add the page's entities with AddRange. ConvertEntityCollToDataTable probably only iterates Entities. Still, carrying the entity name keeps the collection looking like what RetrieveMultiple used to return.

On errors, the helper has no catch blocks of its own. Every other method here wraps failures into InvalidPluginExecutionException. If the helper did the same, the outer catch for InvalidPluginExecutionException in GetSRWithUsers would simply wrap it again with the same message. The helper's only caller already catches FaultException, InvalidPluginExecutionException and Exception. So a fault from any page, or an XmlException from a malformed query, flows up and is wrapped once there. Its message is unchanged from what a single-call failure produces today. I say this in a comment on the helper. I also reword the comment in the FaultException catch of GetSRWithUsers, which currently speaks of "either RetrieveMultiple call" and would otherwise be inaccurate.

The helper traces its entry in the same "Function inside" form the other methods use. It also traces each page with its number and entity count. The existing "Got user collection - Count" trace in GetSRWithUsers keeps working and now reports the total across pages. Anyone reading traceLog can see how many requests a business unit needed.

Some comments have to change with the code. The comment "Only the first page of results is read here" becomes false, so it is replaced with one describing the full read. The header comment at the top of the file describes what GetSRWithUsers does, so I add that it follows every result page. Nothing in RetrieveGroupDependOnGrpNameCondition changes. It also reads one page, but it filters on an exact group name under one connector, so it does not have the same growth problem.

A worked example shows the difference. Suppose the first query matches P + 300 rows, where P is the service page size, and the second matches 40. Today usersSR holds P entities with MoreRecords true, and the 300 extra rows never reach mergedDataTable. Under the new lines the helper sends page 1, gets P rows and a cookie, sends page 2 with that cookie, and gets 300 rows with MoreRecords false. The result is a collection of P + 300 entities. With the second query's 40 rows, P + 340 rows reach the grouping. A business unit where both queries match, say, 12 and 0 rows behaves exactly as before. One request per query, 12 entities in the first collection, the second collection empty, so dtSRWithUsers keeps no columns and the merge adds nothing.

Callers will notice only the improvement. Larger business units return more UserList items from GetSRWithUsers, and so more users from GetRelatedUser. The trace log gains per-page lines. Return types, the distinct grouping, exception types and messages are all unchanged.

A test should pin down four things. The first is a stubbed service that returns two pages, with MoreRecords true and a cookie on the first and false on the second. It should check that the second request carries page='2' and the cookie, properly escaped, and that the merged result contains the rows of both pages. The second is a single empty page, which must produce exactly one request and an empty list. The third is a middle page without a cookie, which must cause the attribute to be removed rather than reused. The fourth is a fault thrown on the second page, which must still surface from GetSRWithUsers as an InvalidPluginExecutionException carrying the fault's message.

@@ -3,8 +3,9 @@
  * lists of users who hold chosen privileges through security roles in one business unit. A group
  * is looked up by exact name under an active entity configuration for a connector, created with a
  * name, an optional business unit and a configuration, and later updated with a users string,
- * optionally guarded by row-version concurrency. GetSRWithUsers runs two role queries, merges
- * their rows and groups them into UserList items, and GetRelatedUser narrows such a list by depth
+ * optionally guarded by row-version concurrency. GetSRWithUsers runs two role queries, follows
+ * every result page of each, merges their rows and groups them into UserList items, and
+ * GetRelatedUser narrows such a list by depth
  * mask and a permission fragment. Each method appends progress to the shared traceLog through
  * Utility.SetTrace and rethrows any failure as InvalidPluginExecutionException carrying the inner
  * exception's message when there is one.
@@ -26,6 +27,7 @@
     using System.Security;
     using System.ServiceModel;
     using System.Text; 
+    using System.Xml;
     #endregion
     public partial class PerformBatchingAction
     {
@@ -389,8 +391,9 @@
                                                 </entity>
                                     </fetch>", SecurityElement.Escape(buId), SecurityElement.Escape(pvrReadId), SecurityElement.Escape(pvrWriteId));
 
-                // Only the first page of results is read here; no paging cookie is followed.
-                EntityCollection usersSR = config.Service.RetrieveMultiple(new FetchExpression(fetchXML));
+                // Every result page is read and combined, so business units whose role rows do not
+                // fit on one page still contribute all of them.
+                EntityCollection usersSR = RetrieveAllPages(fetchXML, config, ref traceLog);
 
                 #endregion
 
@@ -454,7 +457,8 @@
                                                 </entity>
                                     </fetch>", SecurityElement.Escape(buId), SecurityElement.Escape(pvrReadId), SecurityElement.Escape(pvrWriteId));
 
-                EntityCollection parentUsersSR = config.Service.RetrieveMultiple(new FetchExpression(fetchXML));
+                // Read page by page in the same way as the first query.
+                EntityCollection parentUsersSR = RetrieveAllPages(fetchXML, config, ref traceLog);
 
                 // With no rows, dtSRWithUsers stays an empty table with no columns, and merging it
                 // changes nothing.
@@ -494,8 +498,8 @@
             }
             catch (FaultException<OrganizationServiceFault> ex)
             {
-                // Faults from either RetrieveMultiple call end up here, and the partial tables are
-                // discarded.
+                // Faults from any page of either query end up here, and the pages and partial
+                // tables read so far are discarded.
                 Utility.SetTrace(string.Format("Exited from: {0}.", methodName), config, ref traceLog);
                 throw new InvalidPluginExecutionException(ex.InnerException != null && ex.InnerException.Message != null ?
                     ex.InnerException.Message : ex.Message);
@@ -516,5 +520,58 @@
             // A distinct list of user, role and privilege combinations from both queries.
             return userList;
         }
+
+        /// <summary>
+        /// Retrieve all pages of a fetch query
+        /// </summary>
+        /// <param name="fetchXML"></param>
+        /// <param name="config"></param>
+        /// <param name="traceLog"></param>
+        /// <returns></returns>
+        private EntityCollection RetrieveAllPages(string fetchXML, WorkflowConfig config, ref StringBuilder traceLog)
+        {
+            // Only a label for the trace output.
+            const string methodName = "RetrieveAllPages";
+            EntityCollection allRecords = new EntityCollection();
+            EntityCollection page = null;
+            int pageNumber = 1;
+
+            Utility.SetTrace(string.Format("Function inside {0}.", methodName), config, ref traceLog);
+
+            // The query is parsed once and only the page and paging-cookie attributes of the fetch
+            // element change between requests; SetAttribute escapes the cookie, which is itself
+            // XML, when the document is written back out. A malformed query or a fault from the
+            // service is not caught here and reaches the caller's catches, which wrap it once.
+            XmlDocument fetchDocument = new XmlDocument();
+            fetchDocument.LoadXml(fetchXML);
+            XmlElement fetchElement = fetchDocument.DocumentElement;
+
+            // MoreRecords is false on the last page, so a query with no rows stops after one
+            // request and returns an empty collection.
+            do
+            {
+                fetchElement.SetAttribute("page", pageNumber.ToString());
+
+                // A page without a cookie is followed by page number alone, so a cookie from an
+                // earlier page is never sent again.
+                if (page != null && !string.IsNullOrEmpty(page.PagingCookie))
+                {
+                    fetchElement.SetAttribute("paging-cookie", page.PagingCookie);
+                }
+                else fetchElement.RemoveAttribute("paging-cookie");
+
+                page = config.Service.RetrieveMultiple(new FetchExpression(fetchDocument.OuterXml));
+
+                allRecords.EntityName = page.EntityName;
+                allRecords.Entities.AddRange(page.Entities);
+
+                Utility.SetTrace(string.Format("Got page {0} - Count{1}", pageNumber, page.Entities.Count), config, ref traceLog);
+
+                pageNumber++;
+            }
+            while (page.MoreRecords);
+
+            return allRecords;
+        }
     }
 }
